Running a step can leave the UI in a bad state. The early exits in Run, for a skipped step and for a manually completed step, return without putting the default cursor back. Run also passes the outcome text, and a caught exception's message, to the logger and to the progress event as format strings. A ReportErrorMsg or exception text that contains braces can therefore throw from the reporting code itself. That exception escapes Run, leaves the wait cursor on and stops the step runner. Every exit from Run should restore the cursor, and message text should be reported exactly as written.

Run sets Cursor.Current to the wait cursor on its first line. It resets the cursor only in its last lines, just before return bResult. Two returns come earlier, inside the try. One is for a skippable step ("Skipped this step as it is not required for the source platform type.") and one is for a manual row with no action ("Manually completed."). Both return true and never reach the reset. Run is called in a loop over steps by the project, so after a skipped step the wait cursor stays set. That is inconsistent with the normal path for no good reason.

The second weakness makes the first worse. The existing comment at the end of Run states that the log entry and the progress message both treat the outcome text as a format string with no arguments. For a plain outcome that is harmless, because "Finished successfully." and "Failed!" contain no braces. When a step has set ReportErrorMsg, that free text becomes message and goes straight into LogEvent(severity, message) and OnProgressEvent(100, "Step " + message). Step error messages often quote form or field names. If one contains something like "{Station}" or a bare "{0}", the formatter inside the log, and the one ProgressEventArgs applies, will probably throw a FormatException.

Those two calls sit after the try/catch, so nothing catches that exception. It leaves Run before the cursor reset and before return bResult. The caller gets an exception where it expects a bool. The catch block has the same flaw. It logs e.Message as the format string, so an exception whose text contains braces makes the catch throw in turn, with the same result.

Here is one concrete input. ReportErrorMsg holds "Key {A} is not unique" and OnRun returned true. Today bResult becomes false, message becomes that text and ReportErrorMsg is cleared. Then LogEvent(Error, "Key {A} is not unique") most likely throws on "{A}". The step's failure is never logged, no 100 percent progress is raised and the cursor stays on the wait cursor. A second input is ReportErrorMsg set to "Value {0} out of range", which would throw for a missing argument. A plain failure with no ReportErrorMsg still gives "Failed!" and "Step Failed!" both before and after the fix.

Under the new code the outcome goes in as an argument: LogEvent(severity, "{0}", message) and OnProgressEvent(100, "Step {0}", message). The first input then logs "Key {A} is not unique" at Error severity. It raises progress 100 with "Step Key {A} is not unique" and Run returns false. The plain outcomes come out exactly as before, for example "Step Finished successfully." at 100 percent, because "{0}" filled with the text yields the text itself. The catch block likewise logs "{0}" with e.Message as its argument, still at Error severity and still as a summary entry.

For the cursor I looked at three options. One is to add a reset before each early return. That repeats the line three times and still misses any exception that escapes. Another is to hang a finally on the existing try. That would restore the cursor before the closing bookkeeping and cover nothing thrown by that bookkeeping. The third is to wrap the whole body in an outer try/finally, which re-indents the entire method and makes the logic harder to review.

I choose to move the existing body unchanged into a private method, RunStep. Run then only sets the wait cursor, returns RunStep() inside a try, and resets the cursor in a finally. That covers both early returns, the normal end and anything that still escapes, such as a null project in the ReportErrorMsg check. The step logic keeps its shape and order. The old reset line at the end of the body goes away, because the finally now does that job.

Run keeps its name, its public bool signature and its behaviour for callers. The project assigns Project, subscribes the three events, calls Run and uses the returned bool, and all of that still works. RunStep is private, so derived steps see nothing new. They still override only OnRun. CanSkip, IsPlatformSupported and the LogEvent overloads are untouched.

Behaviour that stays the same: the early returns still count as success and still skip the outcome logging and the 100 percent progress event. The doc comment saying so moves with the body onto RunStep and stays true. ReportErrorMsg still wins over OnRun's result and is still cleared so it cannot fail the next step. Severity is still Info on success and Error on failure.

One edge case remains. An exception thrown outside the inner try, for instance by a Progress subscriber, still propagates out of Run as it does today. The only difference is that the cursor is now restored on the way out. I do not want to swallow such exceptions, because the caller would then see a result it cannot trust.

Several comments have to follow the code. The comment before the closing log and progress calls currently says braces are parsed as placeholders. It needs to say the text is now passed as an argument to a fixed format. The catch comment should note the same for the exception message. Run's own doc comment should state the cursor guarantee. The summary at the top of the file should mention that the cursor is restored on every exit and that outcome texts are reported literally.

A test for this should pin down four things. First, a step whose OnRun sets ReportErrorMsg to a text with braces must return false, log that exact text and raise progress 100 with "Step " followed by the same text. Second, an OnRun that throws with braces in its message must log the message and return false rather than throwing. Third, a skipped or manually completed step must leave Cursor.Current at Cursors.Default. Fourth, a plain successful step must still raise "Step Finished successfully.", which guards against the new format accidentally changing ordinary outcome text.

@@ -3,7 +3,8 @@
  * decides whether the step can be skipped or was completed by hand, otherwise calls OnRun, which a
  * derived step overrides to do the work; exceptions become a logged failure, a non-null
  * ReportErrorMsg on the project also forces failure, and every path that reaches the end logs the
- * outcome and raises a 100 percent Progress event. CanSkip combines the row's Automated flag with
+ * outcome text literally and raises a 100 percent Progress event. The wait cursor Run shows is
+ * restored on every way out of Run, early returns included. CanSkip combines the row's Automated flag with
  * IsPlatformSupported, which picks its check from the project type. Actions lists action
  * identifiers as an enum.
  */
@@ -146,13 +147,29 @@
         }
 
         /// <summary>
+        /// Shows the wait cursor while the step runs and restores the default cursor on every way
+        /// out: the early returns, the normal end, and any exception that still escapes RunStep.
+        /// </summary>
+        public bool Run()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return RunStep();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Order matters: the skip check, then the manual-completion check, then OnRun. Both early
         /// returns count as success and leave out the outcome logging and the 100 percent progress
         /// event at the end.
         /// </summary>
-        public bool Run()
-        {
-            Cursor.Current = Cursors.WaitCursor;
+        private bool RunStep()
+        {
             bool bResult = false;
             string message;
             try
@@ -188,8 +205,9 @@
             catch (Exception e)
             {
                 // The exception is logged by message only, as a summary error, and bResult stays
-                // false.
-                LogEvent(Galdevia.ProVision.Common.CommonData.Severity.Error, true, e.Message);
+                // false. The message is passed as an argument rather than as the format string, so
+                // braces in it are logged as they stand instead of making the log call throw.
+                LogEvent(Galdevia.ProVision.Common.CommonData.Severity.Error, true, "{0}", e.Message);
             }
 
             // A pending ReportErrorMsg wins over OnRun's result and becomes the outcome text;
@@ -205,12 +223,12 @@
                 message = bResult ? "Finished successfully." : "Failed!";
             }
             Galdevia.ProVision.Common.CommonData.Severity severity = bResult ? Galdevia.ProVision.Common.CommonData.Severity.Info : Galdevia.ProVision.Common.CommonData.Severity.Error;
-            LogEvent(severity, message);
-            // Both the log entry and the progress message treat the text as a format string with
-            // no arguments, so braces inside a ReportErrorMsg are parsed as placeholders; a plain
-            // outcome gives, for example, "Step Finished successfully." at 100 percent.
-            OnProgressEvent(100, "Step " + message);
-            Cursor.Current = Cursors.Default;
+            // Both the log entry and the progress message get the text as an argument to a fixed
+            // format, so braces inside a ReportErrorMsg are reported as written instead of being
+            // parsed as placeholders; a plain outcome still gives, for example,
+            // "Step Finished successfully." at 100 percent.
+            LogEvent(severity, "{0}", message);
+            OnProgressEvent(100, "Step {0}", message);
             return bResult;
         }
 
